Exporting the amenities profile asks for a destination from scratch every time. While tuning amenities, the same project is often exported repeatedly to the same file, and each run means finding the folder and retyping the name, in the dialog and on the command line alike.

After a successful export, the next export of the same saved model in that Rhino session should propose the previous destination: prefilled in the save dialog, and as the default at the scripted prompt. A different or unsaved model must get no proposal. Scripts that supply a path must keep working unchanged.

Both prompts start with no knowledge of earlier runs. The interactive one builds a SaveFileDialog with only a title and a filter, so no folder or file name comes from this command. The scripted one seeds its string with System.String.Empty before calling RhinoGet.GetString, so there is nothing to accept by default. Run writes the JSON to pathResult.Path and returns Success without keeping that path, which is why the next export cannot offer it.

The natural place to learn a destination is right after File.WriteAllText. At that point the path has proved writable, whereas a path taken straight from the prompt could point at a missing folder and be offered again after it has failed. If the write throws, control goes to the catch block and the previous good destination stays remembered. A cancelled prompt returns earlier still, so it does not disturb the memory either.

A bare remembered path is not enough, because a different project can be opened in the same session. Offering the first project's file for the second one would make it easy to replace the wrong profile, especially at the command line, where accepting a default takes one key. I therefore keep doc.Path beside the destination and only propose it when the current model has the same path. An unsaved model has no path to identify it, and two unsaved models would look identical, so that case gets no proposal at all. Saving the model under a new name also drops the proposal, which I accept as the cautious outcome.

I considered deriving a default from the model's own location instead, since the document is already passed to Run. That would guess at where people want their profiles, while the last destination is something the user actually chose. I also considered storing it in persistent settings, but that adds saved state for a convenience that matters mainly during repeated exports in one sitting. Plain fields on the command are enough, provided Rhino reuses its registered command instance between runs, which is how it normally treats commands.

Take C:\work\town.3dm exported to D:\out\a.uap. Today a second interactive run opens the dialog with just the title and filter, and a second scripted run starts from an empty string. With the new behaviour the suggestion is D:\out\a.uap, so the dialog gets D:\out as its initial directory and a.uap as its file name, and the scripted prompt starts from the full path. If C:\work\harbour.3dm is opened next, the paths differ, the suggestion is null, and both prompts behave as they do now.

Scripted input may be a relative path such as a.uap. Stored as typed, it would give the dialog an empty directory, and it could mean another place if the working directory moved. I store the result of Path.GetFullPath taken straight after the write, so the proposal names the file that was really written. The write itself still uses the path exactly as entered. A remembered folder may be deleted later; the dialog probably falls back to another folder then, and a scripted write there fails through the existing error message.

The existing scripted use matters most for compatibility: the tests run the command through RhinoApp.RunScript with a quoted path after its name. I keep the single RhinoGet.GetString call, its prompt text and its false argument, and change only the starting value of the string. No extra prompt appears, so a supplied path still answers the only question. What differs is that a later prompt for the same model can display a default. That Enter accepts this default with the false argument is what I expect of RhinoGet, and it should be confirmed in Rhino.

Tests should pin down that a second scripted run with an explicit, different path writes to that path and not to the remembered one. They should also cover accepting the default for the same saved model, getting no default after switching models or with an unsaved one, and keeping the earlier destination after a failed write. The dialog prefill is best checked by hand, because it needs a visible window.

@@ -21,6 +21,11 @@
     [Guid("89A49181-838D-418A-BB8B-6F734F6E7B20")]
     public class UmiExportAmenitiesProfile : UmiCommand
     {
+        // Destination of the last successful export in this session, and the path of the model it
+        // was exported from. Both are null until the first export succeeds.
+        private string _lastExportPath;
+        private string _lastExportDocPath;
+
         public override string EnglishName => "UmiExportAmenitiesProfile";
 
         public override Result Run(RhinoDoc doc, UmiContext context, RunMode mode)
@@ -33,9 +38,10 @@
                     context.ModuleProjectSettings.Get<AmenitiesProfile>(),
                     Formatting.Indented);
 
+                var suggestedPath = GetSuggestedPath(doc);
                 var pathResult = mode == RunMode.Interactive
-                    ? GetPathInteractive()
-                    : GetPathScripted();
+                    ? GetPathInteractive(suggestedPath)
+                    : GetPathScripted(suggestedPath);
                 // A cancelled or failed prompt passes its own Result straight back, and nothing is
                 // written.
                 if (pathResult.Result != Result.Success)
@@ -45,6 +51,11 @@
 
                 // WriteAllText replaces any existing file at this path.
                 File.WriteAllText(pathResult.Path, settings);
+
+                // Only a destination that was really written is offered again. A scripted path can
+                // be relative, so the full path is kept.
+                _lastExportPath = Path.GetFullPath(pathResult.Path);
+                _lastExportDocPath = doc.Path;
                 return Result.Success;
             }
             catch (Exception ex)
@@ -71,13 +82,33 @@
             public Result Result { get; }
         }
 
-        private GetPathResult GetPathInteractive()
+        /// <summary>
+        /// Returns the last export destination if it belongs to the model that is open now, and
+        /// null otherwise. Unsaved models have no path to tell them apart, so they get null too.
+        /// </summary>
+        private string GetSuggestedPath(RhinoDoc doc)
+        {
+            if (string.IsNullOrEmpty(doc.Path) || doc.Path != _lastExportDocPath)
+            {
+                return null;
+            }
+
+            return _lastExportPath;
+        }
+
+        private GetPathResult GetPathInteractive(string suggestedPath)
         {
             var dlg = new SaveFileDialog
             {
                 Title = "Specify profile destination",
                 Filter = "UMI amenities profile (*.uap)|*.uap"
             };
+
+            if (suggestedPath != null)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+                dlg.FileName = Path.GetFileName(suggestedPath);
+            }
 
             var success = dlg.ShowSaveDialog();
             if (!success)
@@ -88,9 +119,10 @@
             return new GetPathResult(dlg.FileName, Result.Success);
         }
 
-        private GetPathResult GetPathScripted()
+        private GetPathResult GetPathScripted(string suggestedPath)
         {
-            var output = System.String.Empty;
+            // A non-empty starting value is offered as the default answer of the prompt.
+            var output = suggestedPath ?? System.String.Empty;
             var result = RhinoGet.GetString("Specify output path:", false, ref output);
             return new GetPathResult(output, result);
         }
